Re-initializing the KMatrix cluster relations only works while each relation still holds the accessor created at construction. If another accessor has been assigned, the call either fails partway through or leaves the one registered in the relations collection on the old data aspect. After re-initialization, all three relations and the collection should use the new data aspect and agree, and a previously assigned accessor should no longer be in effect.

The constructor creates one RelationAccessorWrapper per relation, stores it in the matching property and adds it to relations. ReInitialize later reads each property again, casts the value to RelationAccessorWrapper and points it at an accessor from the new data aspect. That assumes the property still holds the object that went into relations. The properties are public, typed as IRelationAccessor and assigned through their setters here, so probably other code can assign them too. Nothing in the type promises that the value is a wrapper, let alone the registered one.

Take IsParentOfKMatrixECU set to a plain accessor that is not a wrapper. Today ReInitialize refreshes the channel relation, then throws InvalidCastException on the ECU line, and the root relation is never refreshed, so the object is left half on the old data aspect. Now take the same property set to a second wrapper. The cast succeeds and that second wrapper is updated, but the first one, still sitting in relations, keeps its old accessor and nothing complains. With the change, both cases end the same way: the registered ECU wrapper receives the new accessor, the property points at it again, and the channel and root relations are refreshed as well.

The cause is that the class keeps no reference of its own to the objects it registers. I therefore hold the three wrappers in readonly fields, register those, and let ReInitialize work on them without any cast. A type check that skips foreign values would avoid the exception but leave the relation stale. Wrapping whatever is assigned, inside the setter, would change what a caller reads back straight after assigning, and the collection would still hold a different object. Swapping the entry in relations would depend on what that collection supports beyond Add, which I would rather not rely on here.

One consequence is deliberate: ReInitialize now drops any accessor assigned from outside, including another wrapper, which today stays in place and is updated. Such an accessor most likely came from the previous data aspect, and the built-in wrapper resolves the same relation name against the new one, so restoring it is the sensible result. Code that keeps its own reference to a replacement wrapper has to read the property again afterwards. A property set to null, which today leads to a NullReferenceException in ReInitialize, recovers the same way. Between construction and re-initialization an assigned accessor is still returned as before.

The constructor signature is unchanged, so KMatrixCluster, which builds this object from its parameterObject, needs no adjustment. The relation names and the order of registration also stay as they are. A test should assign a non-wrapper accessor to the ECU relation, call ReInitialize with a second data aspect, and check that nothing is thrown and that each property is the same instance as its entry in relations. A second case should do this with a foreign wrapper, and a third should confirm that untouched properties keep their instance across the call.

@@ -14,14 +14,22 @@
       private IRelationAccessor m_IsParentOfKMatrixECU;
       private IRelationAccessor m_IsChildOfKMatrixRoot;
 
+      // The wrappers registered in the relations collection, independent of what is assigned to the properties.
+      private readonly RelationAccessorWrapper m_KMatrixChannelWrapper;
+      private readonly RelationAccessorWrapper m_KMatrixECUWrapper;
+      private readonly RelationAccessorWrapper m_KMatrixRootWrapper;
+
       public KMatrixClusterRelations(IParameterObject parameterObject) : base(parameterObject)
       {
-         this.IsParentOfKMatrixChannel = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixChannel"));
-         this.relations.Add(this.IsParentOfKMatrixChannel);
-         this.IsParentOfKMatrixECU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixECU"));
-         this.relations.Add(this.IsParentOfKMatrixECU);
-         this.IsChildOfKMatrixRoot = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsChildOfKMatrixRoot"));
-         this.relations.Add(this.IsChildOfKMatrixRoot);
+         this.m_KMatrixChannelWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixChannel"));
+         this.IsParentOfKMatrixChannel = this.m_KMatrixChannelWrapper;
+         this.relations.Add(this.m_KMatrixChannelWrapper);
+         this.m_KMatrixECUWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixECU"));
+         this.IsParentOfKMatrixECU = this.m_KMatrixECUWrapper;
+         this.relations.Add(this.m_KMatrixECUWrapper);
+         this.m_KMatrixRootWrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsChildOfKMatrixRoot"));
+         this.IsChildOfKMatrixRoot = this.m_KMatrixRootWrapper;
+         this.relations.Add(this.m_KMatrixRootWrapper);
       }
 
       public IRelationAccessor IsParentOfKMatrixChannel
@@ -66,9 +74,14 @@
       internal override void ReInitialize(IParameterObject parameterObject)
       {
 		 base.ReInitialize(parameterObject);
-         ((RelationAccessorWrapper)(this.IsParentOfKMatrixChannel)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixChannel"));
-         ((RelationAccessorWrapper)(this.IsParentOfKMatrixECU)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixECU"));
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixRoot)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsChildOfKMatrixRoot"));
+         // An accessor assigned from outside may belong to the previous data aspect,
+         // so the registered wrappers are updated and put back in place.
+         this.m_KMatrixChannelWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixChannel"));
+         this.IsParentOfKMatrixChannel = this.m_KMatrixChannelWrapper;
+         this.m_KMatrixECUWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsParentOfKMatrixECU"));
+         this.IsParentOfKMatrixECU = this.m_KMatrixECUWrapper;
+         this.m_KMatrixRootWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixClusterIsChildOfKMatrixRoot"));
+         this.IsChildOfKMatrixRoot = this.m_KMatrixRootWrapper;
       }
    }
 }
